Some reward cards come out wrong. Gold and credit rewards end up hidden because neither currency has a case in the final switch, so both fall into the branch that deactivates the card. Parts rewards switch on the equipment panel but no image in it, while their picture loads into an icon that stays off. The choice of panel and icon is spread over several separate type checks that have already drifted apart. Every reward type should show a visible card with exactly one matching icon. Only a value outside the enum should hide the card.

Today UpdateView decides what a card looks like in three independent places. First there is the isOtherType expression that picks a panel. Then there is a run of SetActive calls, each with its own type comparison, one per icon. Last comes the switch that loads the preview image, whose default case deactivates the card's GameObject. Each of the three lists has to name every type correctly, and nothing ties them together.

The currency bug follows directly from that. CurrencyGolds and CurrencyCredits are in the isOtherType list and have their own image toggles, but the switch has no case for them. A call such as UpdateView(Type.CurrencyGolds, 500, "GOLD") therefore activates rewardOther, shows "500", sets the title key and turns on currencyGoldsImage. Then it reaches default and calls gameObject.SetActive(false). The level-up popup creates gold and credit cards exactly this way, so those rewards are probably never seen.

Parts shows the opposite drift. It is missing from isOtherType, so rewardEquipment is activated and the title key goes to equipmentTitle. But none of the equipment icons are switched on for it: blueprintImageContainer, weaponAndGearImage and customizationImage all test other types. The switch then calls consumablesImage.UpdateView("image_parts", false) on an icon that was just deactivated because the consumables check does not list Parts either. The result is an equipment card with a title and no picture. The consumables icon sits under the "Others" header and is probably part of rewardOther, which is another sign that Parts was meant for that panel.

I could patch each symptom on its own, by adding two empty currency cases and adding Parts to two boolean expressions. That leaves the structure that caused both bugs in place, and the next new type would need the same three-way bookkeeping. Instead I want one place that maps a Type to a panel and one place that maps it to a single icon. Then every toggle and the preview switch read from those answers.

So I introduce two private enums, Panel (None, Other, Equipment) and Icon (None, the two currencies, Consumable, Killsign, WeaponAndGear, Customization, Blueprint). Next to them go two static lookups, GetPanel and GetIcon, each a switch over Type that lists every member explicitly and returns None in default. Both enums are private and the public Type enum is untouched, so every existing call still compiles with the same arguments. A third small lookup, GetConsumablePreview, returns the image name for the consumable types. Parts gets "image_parts", ArmorKit gets "image_armor_kit", and WeaponKit, Grenades and Medikits keep sharing "image_weapon_kit" exactly as they do now. I deliberately do not invent separate grenade or medikit image names, because I have no evidence such resources exist.

With those in place, UpdateView starts by asking for the panel and icon. If either is None, the value is outside the enum, so the card is hidden and the method returns. Only a cast integer can get there, and it used to be hidden too, just after a pile of pointless toggles. Otherwise the card is explicitly set active. This matters because the old code could deactivate a card, and a card instance that is updated a second time should not stay hidden from an earlier call. Popup cards are freshly instantiated and presumably start active, so for them this changes nothing. isOtherType becomes simply panel == Panel.Other. The panel toggles, count and status handling, title routing and rarity call can then stay exactly as they are.

The icon toggles all become comparisons against the one icon value, so exactly one of currencyGoldsImage, currencyCreditsImage, consumablesImage, rewardKillsign, blueprintImageContainer, weaponAndGearImage and customizationImage is on. The local content boolean goes away, since WeaponAndGear now carries that meaning. The universe-name line between the toggles is untouched.

The preview switch now runs over icon instead of type. Consumable calls consumablesImage.UpdateView with the looked-up name. Killsign keeps its body verbatim: Resources.Load by preview name, a sprite that is kept when the load fails, and a color set only for a non-empty previewColor. WeaponAndGear calls weaponAndGearImage.UpdateView(preview, type == Type.Weapon). That is true for weapons and false for both armor types, the same flags as the two old cases. Customization and Blueprint call their icons as before. Currency icons are fixed images and get no case. The switch has no default any more, because the hiding decision has moved to the top of the method, where it is based on the lookup rather than on whether someone remembered to add a case.

For gold with count 500, the new path gives Panel.Other and Icon.CurrencyGolds. The card stays active, rewardOther shows "500", the status is hidden and only the gold image is on. For Parts with count 10 and title "PARTS", the new path gives Panel.Other and Icon.Consumable. rewardOther is active, the "PARTS" key goes to rewardOtherTitle instead of equipmentTitle, consumablesImage is on, and it shows "image_parts". That title routing and panel change, with the picture now visible, is the one difference a Parts caller will notice. It is intended, and I call it out in the comments. None of the current popup calls pass Parts, so nothing there depends on the old layout.

The weapon, armor and customization calls the popup makes behave as before. Weapon gives the equipment panel, weaponAndGearImage on with the true flag, the rarity applied and the universe key built from UniverseName. BodyArmor and LegsArmor give the same with false, and Customization turns on customizationImage. The only extra call they see is gameObject.SetActive(true) on an already active card.

Several comments now lie and need rewriting. The file header claims that Parts uses the equipment panel and that a type without a switch case hides the card. The enum summary lists Parts among the equipment types. The switch comment talks about unhandled types reaching default. I rewrite those three to describe the lookup, the Parts move and the out-of-range hiding. The "Check if equipment card" comment was already misleading, since the expression computes the opposite, and it becomes a note on what the lookup does. The "Exactly one of the two panels" and rarity comments remain true.

Edge cases: a negative count still hides both count and status, since that code is unchanged. The unused weapon parameter stays in the signature because callers pass it positionally and removing it would shift later arguments. A killsign preview that fails to load still leaves the old sprite. A value such as (Type)99 hides the card without touching any other field, where before it toggled everything and then hid it. Nobody can observe that difference while the card is inactive.

A test should pin down several things. Gold and credits leave the card active with only their own image on. Parts activates rewardOther, turns on consumablesImage and routes the title there. For each equipment type exactly one equipment icon is active and the weapon flag matches type == Type.Weapon. A card deactivated by an out-of-range value becomes visible again on a following valid call. It is also worth asserting that GetPanel and GetIcon cover every Type member, so a newly added reward type fails a test instead of silently vanishing.

@@ -1,9 +1,9 @@
 /*
- * Shows one unlocked-reward card. UpdateView puts each reward type into one of two groups:
- * currencies, kits, grenades, medikits and kill signs use the "other" panel, and every remaining
- * type uses the equipment panel. It then turns on only the icon for the given type, sets the count
- * or status, the localized title and universe name, and the rarity. Finally it loads the preview
- * image for the type, and a type with no switch case hides the card itself.
+ * Shows one unlocked-reward card. UpdateView looks up a panel and a single icon for each reward
+ * type: currencies, parts, kits, grenades, medikits and kill signs use the "other" panel, and
+ * weapons, armor, customization and blueprints use the equipment panel. It then turns on only that
+ * icon, sets the count or status, the localized title and universe name, and the rarity. Finally
+ * it loads the preview image for the icon. Only a value outside the Type enum hides the card.
  */
 using CytaVan.UI.Menu.Shop;
 using EvmeTra.UI.Menu.Equipment;
@@ -16,8 +16,8 @@
     public class ItemCardUnlock : MonoBehaviour
     {
         /// <summary>
-        /// Parts, Weapon, BodyArmor, LegsArmor, Customization and Blueprints are not in the "other"
-        /// group below, so they use the equipment panel.
+        /// Weapon, BodyArmor, LegsArmor, Customization and Blueprints use the equipment panel. Every
+        /// other type, including Parts, uses the "other" panel.
         /// </summary>
         public enum Type
         {
@@ -36,6 +36,31 @@
             Blueprints
         }
 
+        /// <summary>
+        /// The panel a reward type is shown in. None marks a value outside the Type enum.
+        /// </summary>
+        private enum Panel
+        {
+            None,
+            Other,
+            Equipment
+        }
+
+        /// <summary>
+        /// The single icon that is active for a reward type. None marks a value outside the Type enum.
+        /// </summary>
+        private enum Icon
+        {
+            None,
+            CurrencyGolds,
+            CurrencyCredits,
+            Consumable,
+            Killsign,
+            WeaponAndGear,
+            Customization,
+            Blueprint
+        }
+
         [SerializeField] private Text countText;
         [SerializeField] private GameObject countGO;
         [SerializeField] private GameObject statusGO;
@@ -66,14 +91,21 @@
         public void UpdateView(Type type, int count, string title, string preview = "", bool weapon = false, int rarity = 0, 
                                 string universeTitle = "", string previewColor = "")
         {
-            // Check if equipment card
-            bool isOtherType = type == Type.CurrencyGolds ||
-                type == Type.CurrencyCredits ||
-                type == Type.ArmorKit ||
-                type == Type.WeaponKit ||
-                type == Type.Grenades ||
-                type == Type.Medikits ||
-                type == Type.Killsign;
+            // Panel and icon come from one lookup each, so every type gets exactly one of both.
+            Panel panel = GetPanel(type);
+            Icon icon = GetIcon(type);
+
+            // A value outside the Type enum has no panel or icon, so the card is hidden.
+            if (panel == Panel.None || icon == Icon.None)
+            {
+                gameObject.SetActive(false);
+                return;
+            }
+
+            // The card may have been hidden by an earlier call, so it is shown again here.
+            gameObject.SetActive(true);
+
+            bool isOtherType = panel == Panel.Other;
 
             // Exactly one of the two panels is active after this call.
             rewardOther.SetActive(isOtherType);
@@ -95,58 +127,36 @@
                 equipmentTitle.GetComponent<CytaVan.Core.LocalizationTextUI>().LocalizationKey = title;
             }
 
+            // Exactly one icon is active after this call.
             // Currencies
-            currencyGoldsImage.SetActive(type == Type.CurrencyGolds);
-            currencyCreditsImage.SetActive(type == Type.CurrencyCredits);
-
-            // Consumables + kill sign
-            consumablesImage.gameObject.SetActive(type == Type.ArmorKit ||
-                type == Type.WeaponKit ||
-                type == Type.Grenades ||
-                type == Type.Medikits);
-            rewardKillsign.SetActive(type == Type.Killsign);
+            currencyGoldsImage.SetActive(icon == Icon.CurrencyGolds);
+            currencyCreditsImage.SetActive(icon == Icon.CurrencyCredits);
+
+            // Consumables (parts, kits, grenades, medikits) + kill sign
+            consumablesImage.gameObject.SetActive(icon == Icon.Consumable);
+            rewardKillsign.SetActive(icon == Icon.Killsign);
 
             // Equipment
-            blueprintImageContainer.SetActive(type == Type.Blueprints);
-            // Weapon or gear
-            bool content = type == Type.Weapon ||
-                type == Type.BodyArmor ||
-                type == Type.LegsArmor;
+            blueprintImageContainer.SetActive(icon == Icon.Blueprint);
             // Rarity is applied for every type, including those in the "other" group.
             rarityView.UpdateView(rarity);
            
-            weaponAndGearImage.gameObject.SetActive(content);
-            customizationImage.gameObject.SetActive(type == Type.Customization);
+            // Weapon or gear
+            weaponAndGearImage.gameObject.SetActive(icon == Icon.WeaponAndGear);
+            customizationImage.gameObject.SetActive(icon == Icon.Customization);
             // A universe title of "Alpha" gives the key "ip_title_alpha". An empty or null title
             // clears the key.
             universeName.GetComponent<CytaVan.Core.LocalizationTextUI>().LocalizationKey = string.IsNullOrEmpty(universeTitle) ? string.Empty : "ip_title_"+universeTitle.ToLower();
 
-            // Each case loads the image for its type. Grenades and Medikits use the same image
-            // name as WeaponKit. Any type without a case reaches default and deactivates this
-            // card's GameObject.
-            switch (type)
-            {
-                case Type.Parts:
-                    consumablesImage.UpdateView("image_parts", false);
-                    break;
-
-                case Type.ArmorKit:
-                    consumablesImage.UpdateView("image_armor_kit", false);
-                    break;
-
-                case Type.WeaponKit:
-                    consumablesImage.UpdateView("image_weapon_kit", false);
-                    break;
-
-                case Type.Grenades:
-                    consumablesImage.UpdateView("image_weapon_kit", false);
-                    break;
-
-                case Type.Medikits:
-                    consumablesImage.UpdateView("image_weapon_kit", false);
-                    break;
-
-                case Type.Killsign:
+            // Each case loads the image for the active icon. The currency icons are fixed images
+            // and need no preview, so they have no case.
+            switch (icon)
+            {
+                case Icon.Consumable:
+                    consumablesImage.UpdateView(GetConsumablePreview(type), false);
+                    break;
+
+                case Icon.Killsign:
                     // The kill sign sprite is loaded from Resources by preview name. If the sprite
                     // is not found, the image keeps its previous sprite and color. The color is
                     // set only when previewColor is non-empty.
@@ -162,26 +172,104 @@
                     break;
 
                 // Weapons pass true to the preview, and both armor types pass false.
+                case Icon.WeaponAndGear:
+                    weaponAndGearImage.UpdateView(preview, type == Type.Weapon);
+                    break;
+
+                case Icon.Customization:
+                    customizationImage.UpdateView(preview, false);
+                    break;
+
+                case Icon.Blueprint:
+                    blueprintImage.UpdateView(preview, false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the panel for a reward type, or None for a value outside the Type enum.
+        /// </summary>
+        private static Panel GetPanel(Type type)
+        {
+            switch (type)
+            {
+                case Type.CurrencyGolds:
+                case Type.CurrencyCredits:
+                case Type.Parts:
+                case Type.ArmorKit:
+                case Type.WeaponKit:
+                case Type.Grenades:
+                case Type.Medikits:
+                case Type.Killsign:
+                    return Panel.Other;
+
                 case Type.Weapon:
-                    weaponAndGearImage.UpdateView(preview, true);
-                    break;
-
                 case Type.BodyArmor:
                 case Type.LegsArmor:
-                    weaponAndGearImage.UpdateView(preview, false);
-                    break;
-
                 case Type.Customization:
-                    customizationImage.UpdateView(preview, false);
-                    break;
-
-                case Type.Blueprints:                    
-                    blueprintImage.UpdateView(preview, false);
-                    break;
+                case Type.Blueprints:
+                    return Panel.Equipment;
 
                 default:
-                    gameObject.SetActive(false);
-                    break;
+                    return Panel.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the single icon for a reward type, or None for a value outside the Type enum.
+        /// </summary>
+        private static Icon GetIcon(Type type)
+        {
+            switch (type)
+            {
+                case Type.CurrencyGolds:
+                    return Icon.CurrencyGolds;
+
+                case Type.CurrencyCredits:
+                    return Icon.CurrencyCredits;
+
+                case Type.Parts:
+                case Type.ArmorKit:
+                case Type.WeaponKit:
+                case Type.Grenades:
+                case Type.Medikits:
+                    return Icon.Consumable;
+
+                case Type.Killsign:
+                    return Icon.Killsign;
+
+                case Type.Weapon:
+                case Type.BodyArmor:
+                case Type.LegsArmor:
+                    return Icon.WeaponAndGear;
+
+                case Type.Customization:
+                    return Icon.Customization;
+
+                case Type.Blueprints:
+                    return Icon.Blueprint;
+
+                default:
+                    return Icon.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the preview image name for a consumable type. Grenades and Medikits use the same
+        /// image name as WeaponKit.
+        /// </summary>
+        private static string GetConsumablePreview(Type type)
+        {
+            switch (type)
+            {
+                case Type.Parts:
+                    return "image_parts";
+
+                case Type.ArmorKit:
+                    return "image_armor_kit";
+
+                default:
+                    return "image_weapon_kit";
             }
         }
     }
